When the follow-up action passed to CreateBeacon throws, the caller gets null and the user sees an error, yet the beacon has already been committed and stays at the model origin carrying the label's Id. Trying again puts a second beacon there. A commit that Revit itself rolls back is also treated as a success: the follow-up action still runs, on an instance that no longer exists.

A failed creation should leave no beacon behind. Null should mean nothing was placed, the follow-up action should only receive a beacon that is really in the model, and errors should still be shown.

CreateBeacon places the instance at XYZ.Zero, binds the label's Id to it, commits, and then calls afterAction inside the same try block. The catch that follows sets fi to null and shows the error, whatever went wrong. That suits a failure before the commit, because the instance never becomes part of the model. It is wrong for a failure in afterAction: by then the transaction is closed, so nothing in the handler can undo the placement. The existing comment admits this, saying the instance stays in the model while the result becomes null.

The second gap is the bare ts.Commit() call. In the Revit API, Commit returns a TransactionStatus, and failure processing can end it in RolledBack without any exception. The present lines ignore that value and go straight on to afterAction with fi, which then refers to an element that has been taken back out. Without an afterAction it is worse, since the dead reference is simply returned as if it were a beacon. Both gaps come down to the same promise: null should mean there is no beacon, and non-null should mean there is one.

The obvious alternative is a TransactionGroup around placement and callback, rolled back when the callback throws. It would also undo whatever the callback had committed, which is attractive. But it keeps a group open while caller code runs, and some Revit operations may be refused in that state. PointLabel does pass itself and a callback to CreateBeacon, so this path is in real use, and what that callback does still has to be checked before anyone wraps it in a group. Moving afterAction before the commit has a similar problem: any transaction the callback starts would collide with the open one. So I keep the callback after the commit, with no transaction of ours open, and compensate by deleting the instance if it fails.

Take a label whose callback throws, say because the user cancels a pick. Today the commit succeeds, the exception reaches the catch, the result is null and one beacon sits at the origin; a second attempt with the same outcome leaves two. With the new lines the exception lands in a separate handler, RemoveBeacon deletes the instance in its own transaction, fi becomes null and the error is shown, so two attempts leave none. For a commit that ends in RolledBack, today afterAction is invoked with the dead instance; afterwards fi is null, afterAction is skipped and the caller receives null.

The deletion has edge cases of its own. The callback may already have deleted the beacon before throwing, so RemoveBeacon checks IsValidObject and returns early. The deletion can itself fail, for instance if the callback left a transaction open; that error is caught and shown, and the callback's own error is still shown afterwards. In that one case null comes back although the beacon remains, and the comment at the return says so. I do the removal before showing the callback's error so that the model is already clean while the message is up.

Some things this does not do. Other changes the callback committed before throwing stay, because only the beacon belongs to this method. If the callback stored a reference to the instance on the label before failing, that reference will point at a deleted element, which probably deserves a look on the caller's side. The undo list will also show a placement followed by a removal rather than nothing at all. I accept that in exchange for leaving the callback's working conditions as they are.

A test inside Revit should pin down four outcomes: a callback that succeeds returns the instance and leaves one beacon; a callback that throws returns null and leaves none; a callback that deletes the beacon and then throws produces only its own error; and a commit forced into rollback returns null without the callback being called. The file's header and the method's documentation need to state the new guarantee as well, since the header currently mentions only rolling back a started transaction.

@@ -2,7 +2,8 @@
  * Places one beacon family instance at the model origin for a PointLabel and stores the label's Id
  * on it. The work runs inside ExecuteCmd.ExecuteCommand under one Transaction. After the commit,
  * the optional afterAction receives the new instance. On any exception a started transaction is
- * rolled back and the error is shown. The method then returns null.
+ * rolled back, or the instance is deleted again if it was already committed, and the error is
+ * shown. The method then returns null.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,6 +23,8 @@
         /// 根据模式创建建模标记
         /// </summary>
         /// <param name="mode"></param>
+        /// <param name="afterAction">信标提交后执行的操作，抛出异常时信标会被删除</param>
+        /// <returns>已放置的信标，失败时为 null</returns>
         public static FamilyInstance CreateBeacon(PointLabel mode, Action<FamilyInstance> afterAction=null)
         {
             Document doc = ExternalDataWrapper.Current.Doc;
@@ -40,10 +43,8 @@
                         fi= doc.Create.NewFamilyInstance(basePoint, fs, StructuralType.NonStructural);
 
                         fi.BindSharedParameter("点位标签ID", mode.Id); 
-                        ts.Commit();
-                        // afterAction runs after Commit, so if it throws, the instance stays in
-                        // the model while the catch still sets the result to null.
-                        afterAction?.Invoke(fi);
+                        // Commit can end in a rollback without throwing; fi is then a dead reference.
+                        if (ts.Commit() == TransactionStatus.RolledBack) fi = null;
                     }
                     catch(Exception ex)
                     {
@@ -51,11 +52,45 @@
                         fi = null;
                         MessageShowBase.Show(ex);
                     }
-                    return Result.Succeeded;
                 }
+                try
+                {
+                    // Runs with no transaction open, so afterAction is free to start its own.
+                    if (fi != null) afterAction?.Invoke(fi);
+                }
+                catch(Exception ex)
+                {
+                    RemoveBeacon(doc, fi);
+                    fi = null;
+                    MessageShowBase.Show(ex);
+                }
+                return Result.Succeeded;
             });
-            // Returns whatever the command lambda left in fi, which is null on any caught failure.
+            // Null on any failure. The beacon is then gone too, unless its removal failed and was shown.
             return fi;
+        }
+
+        /// <summary>
+        /// 删除已提交但后续操作失败的信标
+        /// </summary>
+        private static void RemoveBeacon(Document doc, FamilyInstance fi)
+        {
+            // afterAction may have deleted the instance itself before it failed.
+            if (!fi.IsValidObject) return;
+            using (Transaction ts = new Transaction(doc, "删除信标"))
+            {
+                try
+                {
+                    ts.Start();
+                    doc.Delete(fi.Id);
+                    ts.Commit();
+                }
+                catch(Exception ex)
+                {
+                    if (ts.GetStatus() == TransactionStatus.Started) ts.RollBack();
+                    MessageShowBase.Show(ex);
+                }
+            }
         }
     }
 }
